A user right bill that fails to save should not cost the user their work. Today SaveBill rejects every pending change when anything goes wrong, so the screen loses what was entered and the bill cannot simply be saved again. Deleting has a similar gap: when a list of bills fails partway, the earlier ones stay deleted, and a single bill can end up with its details flagged but not its header. A failed save or delete should leave things exactly as they were before the call. Deleting one bill by key should also return the affected row count instead of always 0.

SaveBill opens a transaction, saves the header, copies the header key into detail rows that lack one, saves the details and commits. On the database side that is sound, because the catch block rolls back. The weak part is what happens in memory: before the rollback, the catch block calls Record.DataSet.RejectChanges(). That throws away everything the user has entered, including rows that have nothing to do with the failure, and there is nothing left to retry with.

RejectChanges is not even a reliable way back to a known state. It only undoes what is still pending. Save() probably goes through a data adapter, and an adapter accepts each row once it has written it. If the header is written and the details then fail, the header row probably no longer counts as added, so RejectChanges leaves it in place with a key that the rollback has just removed from the database.

Take a new bill whose header has no key and which has two new detail rows with InUserRightID 0. Save() gives the header key 57, the loop puts 57 into both details, and the detail save then throws. Under the present lines both details are still added rows, so RejectChanges removes them. The header either vanishes as well or stays behind as an unchanged row holding 57. In neither case does a second SaveBill store the bill.

The simplest idea is to drop the RejectChanges call and leave the rows alone. I decide against it because of the same example. The details would keep 57, the loop only fills keys that are null, empty or "0", and so a retry would save them under a key that no longer exists. The header might also be skipped because it looks unchanged. The rows have to go back to how the caller handed them in, not merely stay where the failure left them.

So I take a copy of the DataSet before the transaction opens and put the rows back from it on failure. DataSet.Copy keeps row states as well as original and current values, and ImportRow carries all of that back, so added, modified and deleted rows return as such. In the example the header is again an added row without a key and both details are added rows with 0. The next SaveBill starts from the same input as the first and hands out a fresh key.

The rows have to return into the same DataSet and DataTable objects. The caller holds that DataSet, and Record and the detail object's Record point at its tables, so replacing the tables would leave those references on stale data. Emptying and refilling the live tables keeps them valid. The cost is that a DataRow a caller has kept is detached after a failure, and a bound list may move its current position. I accept that, since today a newly added row is detached by a failed save as well.

While tables are emptied and refilled one by one, a header can briefly be missing under its details. I therefore switch EnforceConstraints off for the duration and then give it back its earlier value. Tables with no pending changes in the copy are skipped, because Save has probably nothing to write there and the key loop only runs when a detail row was added. That spares any lookup table that happens to sit in the same DataSet from a pointless refill.

The order inside the failure path matters too. At present RejectChanges runs first, so if it throws, Rollback never happens and the transaction stays open. I roll back first and restore the rows in a finally block, which means the rows come back even if the rollback itself fails. The exception is then rethrown with a bare throw, so the caller still receives the same exception, now with its stack trace intact.

Two neighbouring details follow from this. BeginTransaction moves in front of the try, because if it fails there is nothing to roll back and no row has been touched. AcceptChanges moves behind the try, because once Commit has succeeded no later problem should lead into a rollback and a restore of rows that are in fact stored. The result on success is still the value from Save().

Deletion has the same kind of gap on the database side. The overloads send a batch of two updates, first the details and then the header, and these methods open no transaction around it. The list and array overloads repeat that batch per key. With keys 3, 8 and 12 and a failure at 8, bill 3 stays flagged, bill 8 may have flagged details under a live header, and 12 is untouched. The caller gets an exception and no hint of how far it went.

I route all four overloads through one private method that opens a transaction, runs the batch for every key, commits, and rolls back on any failure. In the example none of the three bills is flagged afterwards. The batch text, which stands four times in these methods, becomes a single constant built on DELETE_BY_INBillID, so the header part cannot drift between copies. The list overload converts all its elements first, so a value that cannot be converted stops the call before the first update.

One assumption needs checking: the inherited DeleteByInObjectID that takes a statement and a key has to join the transaction opened by BeginTransaction, as Save evidently must for SaveBill to work. It is probably so, since both come from the same base class. It also has to be checked that no caller already holds a transaction on this object when it deletes. An empty list opens no transaction and still returns 0, and a key that occurs twice is still flagged twice and counted twice.

The overload that takes one key declares affectedRecords, never assigns the result to it and so returns 0 even after a successful delete. Once it shares the common method, it naturally returns what the batch reports. A bill with two details should then give 3, provided the inherited method reports the total for both statements. Sys_UserRightManager ignores this result when it loads by key and deletes, and its check for a value above zero is on the overload without arguments, which already returns the count.

Tests should pin down a detail save that fails after the header has succeeded: the header is added again without a key, the details are added again with 0, deleted and modified rows keep their states, and a second SaveBill stores everything under one valid key. For deletion, a failure on the second of three keys must leave all three bills and their details unflagged. A plain successful save, a null or empty list, and the count for a single key round this off.

@@ -2,8 +2,10 @@
  * Manages user right headers in Sys_UserRight with their detail rows in Sys_UserRightDtl, and
  * builds session state at login. Loading reads a header and its non-deleted details in one batch,
  * pointing Record at the header and LowerLever["Sys_UserRightDtl"].Record at the details. SaveBill
- * saves both in one transaction, first copying the header key into detail rows that lack it. The
- * delete overloads flag details and header with Dr=1. SysUserInfo fills the static UserInfo and
+ * saves both in one transaction, first copying the header key into detail rows that lack it. When
+ * a save fails, the rows are put back as they were before the call, so the same bill can be saved
+ * again. The delete overloads flag details and header with Dr=1, and all bills of one call are
+ * flagged in one transaction. SysUserInfo fills the static UserInfo and
  * SysParameter fields, and GetShowFunctionID depends on the SysParameter.UserRightFunction table
  * it loads.
  */
@@ -28,6 +30,14 @@
         /// rows; the DeleteByInObjectID overloads below use a batch that also flags the details.
         /// </summary>
         public const string DELETE_BY_INBillID="update Sys_UserRight  set Dr=1,UploadStatus='删除后同步',OldID='' where InUserRightID = @InUserRightID";
+        /// <summary>
+        /// The batch that deletes one bill: flags every detail of the header with Dr=1, then flags
+        /// the header through DELETE_BY_INBillID. Both statements share @InUserRightID.
+        /// </summary>
+        private const string DELETE_BILL_WITH_DETAIL = "update Sys_UserRightDtl  set Dr=1   from Sys_UserRightDtl " +
+                        " inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where " +
+                        " Sys_UserRight.InUserRightID = @InUserRightID " +
+                        DELETE_BY_INBillID;
         #region Other Methods Created By Code Visual
 		
 		public DataTable GetAllBill() 
@@ -52,15 +62,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Saves the header and its details in one transaction and returns the result of the header
+		/// save. When anything fails, the transaction is rolled back, every row gets back the values
+		/// and the row state it had before the call, and the exception is passed on. The caller can
+		/// therefore correct the cause and call SaveBill again with the same DataSet.
+		/// </summary>
 		public virtual int SaveBill()
 		{
 			int val = 0;
 			// With no Record, 0 is returned and no transaction is opened.
 			if(Record == null) return 0;
 			if(Record.Rows == null) return 0;
+			// Saving changes the rows themselves: the header receives its key and the details
+			// receive the header key. The copy keeps values and row states as the caller passed
+			// them, so that a failed save can be undone in memory as well as in the database.
+			DataSet dsBill = Record.DataSet;
+			DataSet dsBefore = dsBill.Copy();
+			// Outside the try block: if no transaction could be opened, there is nothing to roll
+			// back and no row has been touched yet.
+			BeginTransaction();
 			try
 			{
-				BeginTransaction();
 				val = Save();									
                 // When the detail object's Record was never set, for example after NewBill, which
                 // sets only the header Record, it is taken from the DataSet's Sys_UserRightDtl
@@ -73,7 +96,9 @@
 					// Runs only when at least one detail row was added. Detail rows whose
 					// InUserRightID is null, empty or "0" get the key held by the first header row
 					// after Save(), e.g. a new detail with 0 under header 57 becomes 57. Deleted
-					// rows are skipped because reading their current values throws.
+					// rows are skipped because reading their current values throws. The copied key
+					// is valid only if the transaction commits; after a failure RestoreBill brings
+					// back the null, empty or "0" value, so the next attempt copies the new key.
 					foreach(DataRow dr in LowerLever["Sys_UserRightDtl"].Record.Rows)
 					{
 						if (dr.RowState == DataRowState.Deleted) continue;
@@ -88,15 +113,51 @@
 				// so a failure here also rolls back the header.
 				Save(LowerLever["Sys_UserRightDtl"].Record);
 				Commit();
-				Record.DataSet.AcceptChanges();
-				return val;
-			}
-			catch(Exception ex)
-			{
-				Record.DataSet.RejectChanges();
-				Rollback();
-				throw ex;
-			}
+			}
+			catch
+			{
+				// The database comes first; the rows are restored even when Rollback itself fails.
+				try
+				{
+					Rollback();
+				}
+				finally
+				{
+					RestoreBill(dsBill, dsBefore);
+				}
+				throw;
+			}
+			// Reached only after a successful Commit, so the rows now match the database.
+			dsBill.AcceptChanges();
+			return val;
+		}
+
+		/// <summary>
+		/// Puts the rows of dsBill back to the values and row states held in dsBefore, a copy taken
+		/// before the save. The DataSet and its tables stay the same objects, so Record and any
+		/// control bound to them remain valid; only the DataRow objects are new.
+		/// </summary>
+		private static void RestoreBill(DataSet dsBill, DataSet dsBefore)
+		{
+			// The tables are emptied and refilled one after the other, so a detail row may be
+			// without its header for a moment.
+			bool enforceConstraints = dsBill.EnforceConstraints;
+			dsBill.EnforceConstraints = false;
+			foreach(DataTable before in dsBefore.Tables)
+			{
+				// A table without pending changes gave the save nothing to write, so its rows are
+				// still as they were.
+				if(before.GetChanges() == null) continue;
+				DataTable table = dsBill.Tables[before.TableName];
+				table.Clear();
+				// ImportRow keeps the row state together with the original and current values, so
+				// added, modified and deleted rows are pending again.
+				foreach(DataRow row in before.Rows)
+				{
+					table.ImportRow(row);
+				}
+			}
+			dsBill.EnforceConstraints = enforceConstraints;
 		}
         /// <summary>修改用户密码
         /// 
@@ -331,16 +392,9 @@
 
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
-            // The batch first flags every detail of the header with Dr=1, then flags the header,
-            // sets '删除后同步' and clears OldID; both statements share @InUserRightID.
-            int affectedRecords = 0;
-            ////////add single--begin//////////////
-            base.DeleteByInObjectID("update Sys_UserRightDtl  set Dr=1   from Sys_UserRightDtl "+
-						" inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where " +
-						" Sys_UserRight.InUserRightID = @InUserRightID "
-						+" update Sys_UserRight  set Dr=1,UploadStatus='删除后同步',OldID='' where InUserRightID = @InUserRightID",inObjectIDValue);			
-			return affectedRecords;
-			////////add single--end//////////////
+            // Flags the details and the header of this one bill together and returns the affected
+            // row count of the batch.
+            return DeleteBills(new int[] { inObjectIDValue });
         }
 
 		public override int DeleteByInObjectID()
@@ -353,10 +407,7 @@
 			int affectedRecords = 0;
 
             ////////add single--begin//////////////
-            affectedRecords = DeleteByInObjectID("update Sys_UserRightDtl  set Dr=1   from Sys_UserRightDtl "+
-						" inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where " +
-						" Sys_UserRight.InUserRightID = @InUserRightID "
-						+" update Sys_UserRight  set Dr=1,UploadStatus='删除后同步',OldID='' where InUserRightID = @InUserRightID",QConvert.ToInt32(Record.Rows[0]["InUserRightID"])); 
+            affectedRecords = DeleteBills(new int[] { QConvert.ToInt32(Record.Rows[0]["InUserRightID"]) });
 			/////////add single--end//////////////
 			return affectedRecords;
 			
@@ -364,41 +415,53 @@
 		
 		public int DeleteByInObjectID( ArrayList deleteBill )
 		{
-			// A null list returns 0; each element goes through QConvert.ToInt32 and gets the same
-			// detail-and-header batch, with the results summed.
+			// A null list returns 0. Every element goes through QConvert.ToInt32 before the first
+			// bill is flagged, so an element that cannot be converted leaves all bills untouched.
 			if(deleteBill == null) return 0;
+			int[] inObjectIDValues = new int[deleteBill.Count];
+			for(int i = 0; i < deleteBill.Count; i++)
+			{
+				inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
+			}
+			return DeleteBills(inObjectIDValues);
+		}
+		
+		public int DeleteByInObjectID( int [] inObjectIDValues )
+		{
+			// A null array returns 0; either all bills of the array are flagged or none is.
+			if(inObjectIDValues == null) return 0;
+			return DeleteBills(inObjectIDValues);
+			
+		}
+        
+		/// <summary>
+		/// Flags the given bills, details and headers, as deleted in one transaction and returns the
+		/// summed row counts. All DeleteByInObjectID overloads of this class end here. When one bill
+		/// fails, the bills before it are rolled back too and the exception is passed on.
+		/// </summary>
+		private int DeleteBills(int[] inObjectIDValues)
+		{
+			// Nothing to delete, so no transaction is opened.
+			if(inObjectIDValues.Length == 0) return 0;
 			int affectedRecords = 0;
-			foreach(object obj in deleteBill)
-			{
-                ////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID("update Sys_UserRightDtl  set Dr=1   from Sys_UserRightDtl "+
-						" inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where " +
-						" Sys_UserRight.InUserRightID = @InUserRightID "
-						+" update Sys_UserRight  set Dr=1,UploadStatus='删除后同步',OldID='' where InUserRightID = @InUserRightID",QConvert.ToInt32(obj));
-				/////////add single--end//////////////
+			BeginTransaction();
+			try
+			{
+				// Each id runs its own batch, so a duplicate id is flagged and counted twice.
+				foreach(int inObjectID in inObjectIDValues)
+				{
+					affectedRecords += base.DeleteByInObjectID(DELETE_BILL_WITH_DETAIL, inObjectID);
+				}
+				Commit();
+			}
+			catch
+			{
+				Rollback();
+				throw;
 			}
 			return affectedRecords;
 		}
-		
-		public int DeleteByInObjectID( int [] inObjectIDValues )
-		{
-			// A null array returns 0; each id runs its own batch, so a duplicate id is flagged
-			// twice.
-			if(inObjectIDValues == null) return 0;
-			int affectedRecords = 0;
-			foreach(int inObjectID in inObjectIDValues)
-			{
-				////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID("update Sys_UserRightDtl  set Dr=1   from Sys_UserRightDtl "+
-						" inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where " +
-						" Sys_UserRight.InUserRightID = @InUserRightID "
-						+" update Sys_UserRight  set Dr=1,UploadStatus='删除后同步',OldID='' where InUserRightID = @InUserRightID",QConvert.ToInt32(inObjectID));			
-				////////add single--end//////////////
-			}
-			return affectedRecords;
-			
-		}
-        
+
 		#endregion
 		
     }
